Route planning for computer managers has no bound on how many legs one route receives in a single planning run, so a high-demand route can absorb most free planes. Let callers optionally limit legs per route, so planes spread out; calls without a limit must plan as today.

After a successful booking in PlanRoutes, the only thing that can lower a route's standing is the increment of usage[pick], and that happens only when FixDemandComparison is on. With it off, the same route keeps its score on later passes, as the comment there says, and can be chosen again and again. Even with it on, a route with very high demand can still take many legs before another one overtakes it. The caller has no say in this, because PlanRoutes takes only the world and the player.

I want an optional third parameter, maxLegsPerRoute, with 0 meaning no limit. The planner is called as PlanRoutes(w, p) from the robot brain, and that call keeps compiling and keeps its present planning. Reusing usage alone as the count would not work: it stays untouched when FixDemandComparison is off, and its name suggests that it also covers legs from before this run. A separate booked array, starting at zero for each run, counts exactly what the limit is about. Once a route reaches its limit I set its usage to LegFull, the marker that should already take a route out of the demand search, so no second exclusion mechanism is needed.

Take a route whose usage is 0 with FixDemandComparison off. Today two bookings leave usage at 0 and nothing here stops a third. With a limit of 2, the first booking brings booked to 1 and changes nothing else; the second brings it to 2 and sets usage to LegFull. With a limit of 0 the counter is never touched, and usage after those two bookings is still 0.

A failed booking must not count, so ordered is tested before the increment. The limit check comes after the usage increment, so the marker is not bumped in the same step. any still becomes true, which lets the fill move on to other routes. Tests should pin limits of 1 and 2 with FixDemandComparison both on and off, a failed booking that leaves the count alone, and an unchanged plan when no limit is passed.

@@ -26,11 +26,20 @@
         /// </summary>
         private const int LegFull = int.MaxValue;
 
-        public static void PlanRoutes(World w, Player p)
+        /// <summary>Runs one planning pass for a computer manager.</summary>
+        /// <param name="w">The world.</param>
+        /// <param name="p">The player to plan for; humans and players who are out are left alone.</param>
+        /// <param name="maxLegsPerRoute">
+        /// Most legs the demand fill books on one route in this pass; 0 or less means no limit.
+        /// Rescue flights and legs already in the flight plans do not count.
+        /// </param>
+        public static void PlanRoutes(World w, Player p, int maxLegsPerRoute = 0)
         {
             if (!p.IsComputer || p.IsOut) return;
             var st = p.Robot;
             var routes = w.RouteTable;
+            // Legs the demand fill has booked per route in this pass, for maxLegsPerRoute only.
+            var booked = new int[routes.Count];
             var planes = p.Planes.ToList();
             var cfg = w.AI.Options;
             int date = w.Clock.Date;
@@ -168,8 +177,13 @@
                         bool ordered = RobotShortcuts.AppendFlight(w, p, eligible, FlightKinds.Route, leg.Id, date, hour + 2, HoursBefore, false);
                         loc[chosen] = ordered ? leg.To : Unusable;
                         // Only with FixDemandComparison does a booking add to usage; otherwise the
-                        // same route keeps its score on later passes.
+                        // same route keeps its score on later passes until it reaches the leg
+                        // limit, if the caller set one.
                         if (cfg.FixDemandComparison && ordered) usage[pick]++;
+                        // A route at its limit leaves the demand search, so the remaining planes
+                        // go to other routes.
+                        if (ordered && maxLegsPerRoute > 0 && ++booked[pick] >= maxLegsPerRoute)
+                            usage[pick] = LegFull;
                         any = true;
                         // A plane booked FillDays ahead takes no more legs in this planning.
                         foreach (FlightEntry o in eligible.Plan.Entries)
